The block splitters, the prefix test and the indexed ForEach each walk the sequence they are given several times. A lazy query is run again on every walk, a single-use sequence is empty after the first, and a source that changes between walks can lose items without any error. Each of these methods should read its input no more than once, and the prefix test should read no further into the source than the prefix needs. Indexed ForEach should hand out non-list items as they stood before the first callback. Results for ordinary arrays and lists must stay as they are.

The splitters all share one habit: they ask the sequence for its size with data.Count(), copy it with data.ToArray(), and then ask for the size again. Slice does this in three walks. Balance does it in four when the block size is positive, and the two segment versions take even more, because they also compare the requested number with data.Count() before anything else. For an array or a list a count is just a property read, so nobody notices. For a lazy query each call runs the whole query again.

The cost is the lesser problem. The arithmetic in these methods assumes that every count and the copied array describe the same items, and nothing guarantees that for an IEnumerable. The number of blocks comes from one walk, the contents from another and the last size from a third. If the walks disagree, the pieces no longer fit together.

Take Slice with a block size of 4 over a filtered query that yields 8 items on the first walk and 9 on the later ones. The present lines compute blockCount as 2 from the first count, copy 9 items, fill block 0 with the first four, then compute 9 % 4 = 1 and build a last block holding only the item at index 4. The caller gets 5 items out of 9 and no exception. When the size comes from the copied array, 9 items give a blockCount of 3 and blocks of 4, 4 and 1; if the one walk happens to see 8 items, the blocks are 4 and 4. Either way the answer is consistent with itself.

A sequence that can be read only once fares worse. With 10 items and blocks of 4, the first count returns 10 and uses the sequence up, so ToArray returns an empty array while blockCount is 3. The copies inside Parallel.For then reach past the end of that array and the call fails. Reading once gives blocks of 4, 4 and 2, which is what the caller asked for.

StartWith has the same fault in a quieter form. It counts source and bytes, then compares source.Take(bytesLen) with bytes. If source is single-use, the count has already emptied it, so a source of 1, 2, 3 tested against an array of 1, 2 returns false although the prefix matches. It also walks the entire source when only two items matter, and it never returns for an endless one.

The indexed ForEach is the most wasteful. It counts the items and then calls ElementAt for every index, which starts again from the beginning when the sequence is not a list. For four lazy items that is 4 pulls for the count and 1 + 2 + 3 + 4 for the fetches, 14 in all, and the number grows with the square of the length. Reading once makes it 4.

For the splitters the remedy is to make the copy first and let nothing afterwards touch data. They all need the array anyway, so this costs no extra memory, and arr.Length replaces every count. Balance and Slice repeat the same parallel fill and last-block copy, and the segment versions repeat theirs, so I move each pair into one private helper that receives only the array, the result and the sizes. Since the helper has no access to the sequence, a second walk cannot creep back in there.

I considered a lighter route, storing data.Count() in a local and leaving the rest alone. That still leaves two walks, one for the count and one for the copy, so the single-use case stays broken and the changing source can still disagree with itself. I also considered splitting lazily with yield, but the return types are arrays and the fill is parallel, so that would be a different feature with a different contract.

I keep the formulas themselves untouched. Slice and SliceToArraySegment go on using the remainder with the fallback to a full block, and the Balance pair go on using the float division and the subtraction. Merging them into a single formula is tempting, but it could alter rounding for very large inputs or the kind of failure for a bad block size. So 10 items balanced into 4 still give 3, 3, 3 and 1, and 7 items into 5 still give 2, 2, 2 and 1.

The result array is also allocated in each method before the last size is worked out, in the same order as today. That matters for a block size of zero, where the allocation is expected to fail before the remainder is ever evaluated. Empty input keeps its present outcome as well: Slice reaches a copy from a negative offset and throws, while Balance into 3 gives three empty arrays. Whether Slice ought to accept an empty sequence is a fair question, but it is a separate one.

For StartWith I copy the prefix once and compare source.Take(prefix.Length) with that copy. The length check can go, because SequenceEqual already returns false when one side ends first: a source of 1 against a prefix of 1, 2 fails as soon as the source runs out. An empty prefix takes zero items and matches, as before. The source is read only up to the prefix length or the first mismatch, so an endless source becomes usable. For a list shorter than the prefix there may now be a few comparisons before the false, which is a small price.

The obvious rewrite of the indexed ForEach is a foreach with a counter, and I decide against it. Today a callback can assign into the very list being walked, for example list[i] = item * 2, because the loop goes by index. A foreach over a List would throw once the list is modified. So a source that is an IList is still walked by index with its count taken once, and anything else is copied to an array first and walked the same way.

That copy has two consequences. A non-list source is held in memory while the callbacks run, where today it is walked again and again. And a callback that alters such a collection no longer influences which items come next, since the items are fixed before the first call. The present code already runs through the whole sequence for its count before the first callback, so no caller can be relying on the first item arriving early.

Tests should pin the number of walks rather than speed. An iterator that increments a counter each time it is started, passed to all four splitters, to both sides of StartWith and to the indexed ForEach, should never show more than one start. Beside that I want the 10 items in blocks of 4 from a single-use sequence, a StartWith over an endless source, and an indexed ForEach that writes back into its own list. A test method named IEnumerableExtensions exists already and is probably the natural home for these; the signatures do not change, so it should keep compiling.

@@ -1,9 +1,9 @@
 /*
  * Splits sequences into arrays or ArraySegments, either by a fixed block size (Slice) or by a
- * target block count (Balance), and adds merging, prefix testing and ForEach helpers. The
- * splitters copy the input to one array and fill every block but the last inside Parallel.For,
- * whose upper bound is exclusive. They then build the last block, which may be shorter, on the
- * calling thread.
+ * target block count (Balance), and adds merging, prefix testing and ForEach helpers. Each input
+ * sequence is walked at most once. The splitters copy it to one array, take every size from that
+ * array and fill every block but the last inside Parallel.For, whose upper bound is exclusive.
+ * They then build the last block, which may be shorter, on the calling thread.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,20 +17,12 @@
             // e.g. 10 items in blocks of 4: blockCount is 3, Parallel.For fills blocks 0 and 1,
             // and the last block gets 10 % 4 = 2 items; with 8 items the remainder is 0, so the
             // last block holds a full 4.
-            int blockCount = (int)Math.Ceiling((double)data.Count() / blockSize);
+            T[] arr = data.ToArray();
+            int blockCount = (int)Math.Ceiling((double)arr.Length / blockSize);
             T[][] result = new T[blockCount][];
-            T[] arr = data.ToArray();
-            Parallel.For(0, blockCount - 1, blockId =>
-            {
-                var block = new T[blockSize];
-                Array.Copy(arr, blockId * blockSize, block, 0, block.Length);
-                result[blockId] = block;
-            });
-            int lastSize = data.Count() % blockSize;
+            int lastSize = arr.Length % blockSize;
             lastSize = lastSize == 0 ? blockSize : lastSize;
-            var last = new T[lastSize];
-            Array.Copy(arr, (blockCount - 1) * blockSize, last, 0, last.Length);
-            result[result.Length - 1] = last;
+            FillBlocks(result, arr, blockSize, lastSize);
             return result;
         }
 
@@ -38,45 +30,34 @@
         {
             // A block size larger than the input is cut to the input length, giving one segment;
             // all segments view the same copied array rather than holding copies of their own.
-            if (blockSize > data.Count())
+            T[] arr = data.ToArray();
+            if (blockSize > arr.Length)
             {
-                blockSize = data.Count();
+                blockSize = arr.Length;
             }
-            int blockCount = (int)Math.Ceiling((double)data.Count() / blockSize);
+            int blockCount = (int)Math.Ceiling((double)arr.Length / blockSize);
             ArraySegment<T>[] result = new ArraySegment<T>[blockCount];
-            T[] arr = data.ToArray();
-            Parallel.For(0, blockCount - 1, blockId =>
-            {
-                result[blockId] = new ArraySegment<T>(arr, blockId * blockSize, blockSize);
-            });
-            int lastSize = data.Count() % blockSize;
+            int lastSize = arr.Length % blockSize;
             lastSize = lastSize == 0 ? blockSize : lastSize;
-            var last = new ArraySegment<T>(arr, (blockCount - 1) * blockSize, lastSize);
-            result[result.Length - 1] = last;
+            FillSegments(result, arr, blockSize, lastSize);
             return result;
         }
 
         public static ArraySegment<T>[] BalanceToArraySegment<T>(this IEnumerable<T> data, int blockCount)
         {
-            if (blockCount > data.Count())
+            T[] arr = data.ToArray();
+            if (blockCount > arr.Length)
             {
-                blockCount = data.Count();
+                blockCount = arr.Length;
             }
             // blockCount is capped at the item count, then recomputed from the rounded-up size,
             // e.g. 10 items in 4 blocks: size ceil(2.5) = 3, count stays 4, and the last size is
             // 10 - 9 = 1.
-            int blockSize = (int)Math.Ceiling(data.Count() / (float)blockCount);
-            if (blockSize > 0) blockCount = (int)Math.Ceiling(data.Count() / (float)blockSize);
+            int blockSize = (int)Math.Ceiling(arr.Length / (float)blockCount);
+            if (blockSize > 0) blockCount = (int)Math.Ceiling(arr.Length / (float)blockSize);
             ArraySegment<T>[] result = new ArraySegment<T>[blockCount];
-            T[] arr = data.ToArray();
-            int lastSize = data.Count() - (blockCount - 1) * blockSize;
-            Parallel.For(0, blockCount - 1, blockId =>
-            {
-                var segment = new ArraySegment<T>(arr, blockId * blockSize, blockSize);
-                result[blockId] = segment;
-            });
-            var last = new ArraySegment<T>(arr, (blockCount - 1) * blockSize, lastSize);
-            result[result.Length - 1] = last;
+            int lastSize = arr.Length - (blockCount - 1) * blockSize;
+            FillSegments(result, arr, blockSize, lastSize);
             return result;
         }
 
@@ -84,21 +65,40 @@
         {
             // The block count is cut to the blocks the rounded-up size fills, so the last block
             // is never negative: 7 items in 5 blocks gives 2, 2, 2 and 1.
-            int blockSize = (int)Math.Ceiling(data.Count() / (float)blockCount);
-            if (blockSize > 0) blockCount = (int)Math.Ceiling(data.Count() / (float)blockSize);
+            T[] arr = data.ToArray();
+            int blockSize = (int)Math.Ceiling(arr.Length / (float)blockCount);
+            if (blockSize > 0) blockCount = (int)Math.Ceiling(arr.Length / (float)blockSize);
             T[][] result = new T[blockCount][];
-            T[] arr = data.ToArray();
-            int lastSize = data.Count() - (blockCount - 1) * blockSize;
-            Parallel.For(0, blockCount - 1, blockId =>
+            int lastSize = arr.Length - (blockCount - 1) * blockSize;
+            FillBlocks(result, arr, blockSize, lastSize);
+            return result;
+        }
+
+        private static void FillBlocks<T>(T[][] result, T[] arr, int blockSize, int lastSize)
+        {
+            // Works on the copied array only, so the caller's sequence is not walked again.
+            int lastId = result.Length - 1;
+            Parallel.For(0, lastId, blockId =>
             {
                 var block = new T[blockSize];
                 Array.Copy(arr, blockId * blockSize, block, 0, block.Length);
                 result[blockId] = block;
             });
             var last = new T[lastSize];
-            Array.Copy(arr, (blockCount - 1) * blockSize, last, 0, last.Length);
-            result[result.Length - 1] = last;
-            return result;
+            Array.Copy(arr, lastId * blockSize, last, 0, last.Length);
+            result[lastId] = last;
+        }
+
+        private static void FillSegments<T>(ArraySegment<T>[] result, T[] arr, int blockSize, int lastSize)
+        {
+            // As FillBlocks, but every segment is a view of arr instead of a copy.
+            int lastId = result.Length - 1;
+            Parallel.For(0, lastId, blockId =>
+            {
+                result[blockId] = new ArraySegment<T>(arr, blockId * blockSize, blockSize);
+            });
+            var last = new ArraySegment<T>(arr, lastId * blockSize, lastSize);
+            result[lastId] = last;
         }
 
         public static List<T> Merge<T>(this IEnumerable<T> data, params IEnumerable<T>[] append)
@@ -123,15 +123,10 @@
 
         public static bool StartWith<T>(this IEnumerable<T> source, IEnumerable<T> bytes)
         {
-            // Both sequences are counted first, so a source shorter than the prefix fails at once;
-            // an empty prefix always matches.
-            int sourceLen = source.Count();
-            int bytesLen = bytes.Count();
-            if (sourceLen < bytesLen)
-            {
-                return false;
-            }
-            return source.Take(bytesLen).SequenceEqual(bytes);
+            // The prefix is copied once and the source is read no further than the prefix length;
+            // a source that ends earlier does not match, an empty prefix always matches.
+            T[] prefix = bytes.ToArray();
+            return source.Take(prefix.Length).SequenceEqual(prefix);
         }
 
         public static void ForEach<T>(this IEnumerable<T> items, Action<T> action)
@@ -144,13 +139,13 @@
 
         public static void ForEach<T>(this IEnumerable<T> items, Action<T, int> action)
         {
-            // The count is taken once and items are fetched by ElementAt, which walks a non-list
-            // sequence again from its start for each index; the callback gets each item with its
-            // zero-based position.
-            for (int count = items.Count(), i = 0; i < count; i++)
+            // A list is read by index, so the callback may assign to its elements; any other
+            // sequence is copied in one walk before the first call. The count is taken once and
+            // the callback gets each item with its zero-based position.
+            IList<T> list = items as IList<T> ?? items.ToArray();
+            for (int count = list.Count, i = 0; i < count; i++)
             {
-                var item = items.ElementAt(i);
-                action(item, i);
+                action(list[i], i);
             }
         }
     }
